The width reported for a tab's content comes out too small. Bullets, squares and diamonds count as nothing, and every text or image loses its fraction before it is summed, so a tab made of many short runs falls further short with each one. Whatever is placed after such a tab can start on top of it. The reported width should include symbols, sized by the font in force where they appear, and should never fall noticeably below the combined width of the contents. It stays a whole number, and empty content still reports zero.

The job of this class is to collect the objects that sit at one tab and to say how wide they are together. The add method does both: it stores the object, then raises the width by whatever that object contributes. The total is held in an int, and getWidth hands it back untouched, so any inaccuracy in the reported number comes from the way add builds it up.

There are two separate losses in that method. The first is that an AjImageChar only contributes when its ImageType is IMAGE_IMAGE; the comment beside the check says outright that bullet, square and diamond symbols add nothing. The second is that both kinds of object are cast to int before they are summed, so each one drops its own fraction. Both errors push the same way, towards a width that is too small.

The second loss grows with the number of objects rather than with the size of the content. Two images of 10.7 give 20 today, although together they take 21.4. Ten short texts of 8.9 each give 80 where the real sum is 89. A paragraph that changes font or emphasis often is probably split into many such runs, so the shortfall is largest exactly where the content is busiest.

The number matters because the HTML outputer adds it to a tab's position to decide where the next tab may begin, and also compares position plus width with the page width. A width that is too small therefore allows the next tab to start inside the previous one, and it lets a line that is slightly too long pass as fitting.

For symbols I need a size, and the class already keeps the right one. It starts a current font from the paragraph and replaces it with the font of each text it receives, yet the present width arithmetic never consults that state. A bullet that opens the content should follow the paragraph font, and one that comes after a large heading text should follow the heading. That is what the current font size says at the moment the symbol is added.

I take half of the font size as the width of a symbol. It is an estimate, and I want it to be a named constant with a comment so that it can be tuned in one place. Asking the AjImageChar for its own width is the obvious alternative, but the existing check treats that width as meaningful only for real images, and I would be guessing at what it holds for a bullet. I keep that distinction and only change what happens on the other side of it.

Measuring a real glyph through System.Drawing is the other alternative, since the font name and style are at hand. I decide against it. I would have to pick a character for each symbol type, and building a Font can throw when a family lacks the requested style, which would bring a new failure into a method that today only adds numbers. A proportion of the size is less exact, but it cannot fail, and it is much closer than zero.

For the fractions, the total becomes a double and the rounding moves to getWidth, which keeps its int return type so its callers compile as before. I round up rather than to the nearest whole number. The result is used to keep neighbours apart, and rounding 21.4 down to 21 would still leave a small overlap. Rounding up costs at most one unit for the whole content, however many objects it holds.

Plain rounding up has one trap. Fractions such as 5.1 and 5.9 have no exact binary form, so a sum that ought to be 11 can land a hair above it and be reported as 12. I subtract a tolerance of one hundredth before taking the ceiling. That is far larger than the error a realistic number of additions builds up, and far too small to show on a page. It also means that the result may fall short of the true sum by up to a hundredth, which I accept.

Worked through with values, a bullet in a 12 point paragraph followed by a text 40.6 wide reports 40 now: nothing for the bullet and a truncated text. With the new arithmetic the bullet brings 6, the sum is 46.6, and the reported width is 47. The pair of 10.7 images goes from 20 to 22. A bullet alone goes from 0 to 6, and if a text of size 20 comes before a symbol, that symbol adds 10 instead.

The boundaries also hold. With nothing added the total is zero, the ceiling of minus one hundredth is zero, and the cast gives 0 as today. A single object of width 15 still reports 15. A single object of 10.7 reports 11 instead of 10, so even content without symbols can change by one unit; that is the intended outcome and not a side effect to be suppressed. An object that is neither a text nor an image is still stored and still adds no width.

Because the font state now influences a result, I want only one rule for setting it. At present the paragraph version and the text branch of add each assemble bold and italic into a FontStyle by hand. I fold them into one private overload that takes name, size, bold and italic, and let both sources call it. In add the font still changes before the text's width is counted, and the store into the content list still comes first, so the order of events is unchanged.

Several comments become wrong and have to move with the code: the one claiming symbols add no width, the one explaining that two widths of 10.7 give 20, and the summary that justifies the paragraph font only by what image-only content reports. The constructors should also say what their paragraph argument is for, because it now determines the width of leading symbols. One assumption is still worth checking: the font size is probably in the same unit as the widths, since the outputer compares the latter with a page width in points.

A test should pin the symbol before any text, the symbol after a text of another size, the two fractional images, a sum that is whole on paper but not in binary, and empty content. It should also confirm that a real image keeps using its own width whatever the current font is. On real reports I would look at lines with bullets close to the right margin, because a wider total can now take them past the page width check where they used to slip through.

@@ -6,12 +6,19 @@
 {
 	
 	/// <summary>
-	/// A run of text and images placed at one tab; width grows as objects are added and the current
-	/// font follows the last text added.
+	/// A run of text, images and symbols placed at one tab; width grows as objects are added. The
+	/// current font follows the last text added, and symbols are sized by it.
 	/// </summary>
 	internal class AjHtmlTabContent
 	{
-		private int width;
+		/// <summary> Share of the font size that a bullet, square or diamond symbol is taken to
+		/// occupy. This is an estimate, not a measured glyph width.
+		/// </summary>
+		private const double SYMBOL_WIDTH_RATIO = 0.5;
+		/// <summary> Excess over a whole number that is put down to floating point error.</summary>
+		private const double WIDTH_TOLERANCE = 0.01;
+		// Exact sum of the object widths; only getWidth() rounds it.
+		private double width;
 		private int position;
 		private int alignment;
 		private bool lineBreak;
@@ -19,20 +26,26 @@
 		private int currentFontSize;
 		private FontStyle currentFontStyle;
         /// <summary>
-        /// Starts the font state from the paragraph so content holding only images still reports
+        /// Starts the font state from the paragraph so symbols added before any text are sized by
         /// the paragraph font.
         /// </summary>
         private void SetFont(AjParagraph paragraph)
         {
-            // Pick current font
-            this.currentFontName = paragraph.FontName;
-            this.currentFontSize = paragraph.FontSize;
+            SetFont(paragraph.FontName, paragraph.FontSize, paragraph.Bold.Value, paragraph.Italic.Value);
+        }
+        /// <summary>
+        /// Makes the given font the current one; it sizes the symbols added from now on.
+        /// </summary>
+        private void SetFont(System.String fontName, int fontSize, bool bold, bool italic)
+        {
+            this.currentFontName = fontName;
+            this.currentFontSize = fontSize;
             this.currentFontStyle = FontStyle.Regular;
-            if (paragraph.Bold.Value)
+            if (bold)
             {
                 this.currentFontStyle |= FontStyle.Bold;
             }
-            if (paragraph.Italic.Value)
+            if (italic)
             {
                 this.currentFontStyle |= FontStyle.Italic;
             }
@@ -44,6 +57,8 @@
 		/// </summary>
 		/// <param name="owner">The ArrayList that owns this tab content.
 		/// </param>
+		/// <param name="paragraph">The paragraph whose font sizes the symbols added before any text.
+		/// </param>
 		public AjHtmlTabContent(System.Collections.ArrayList owner, AjParagraph paragraph)
 		{
 			// Appends itself to the owner, so the constructor alone places the content in the
@@ -51,6 +66,15 @@
 			owner.Add(this);
             SetFont(paragraph);
 		}
+        /// <summary> Creates a tab content at a given place in its owner.
+        /// 
+        /// </summary>
+        /// <param name="owner">The ArrayList that owns this tab content.
+        /// </param>
+        /// <param name="index">The index in the owner at which to insert this tab content.
+        /// </param>
+        /// <param name="paragraph">The paragraph whose font sizes the symbols added before any text.
+        /// </param>
         public AjHtmlTabContent(System.Collections.ArrayList owner, int index, AjParagraph paragraph)
         {
             // Inserts at the given index instead of appending, shifting later entries; the index
@@ -72,32 +96,16 @@
 			content.Add(obj);
             if (obj is AjImageChar)
             {
-                AjImageChar image = (AjImageChar)obj;
-                // Only real images add width; bullet, square and diamond symbols add none here.
-                if (image.ImageType == AjImageChar.IMAGE_IMAGE)
-                {
-                    // Each width is truncated to int before summing, so 10.7 and 10.7 give 20, not
-                    // 21.
-                    width += (int)image.WidthDpi;
-                }
+                // Symbols depend on the font in force now, so they are measured as they arrive.
+                width += measureImage((AjImageChar)obj);
             }
             else if (obj is AjText)
             {
                 AjText t = (AjText)obj;
                 // Update current font status
-                this.currentFontName = t.FontName;
-                this.currentFontSize = t.FontSize;
-                this.currentFontStyle = FontStyle.Regular;
-                if (t.Bold.Value)
-                {
-                    this.currentFontStyle |= FontStyle.Bold;
-                }
-                if (t.Italic.Value)
-                {
-                    this.currentFontStyle |= FontStyle.Italic;
-                }
+                SetFont(t.FontName, t.FontSize, t.Bold.Value, t.Italic.Value);
                 // Update width
-                width += (int)t.getWidthDpi();
+                width += (double)t.getWidthDpi();
             }
 		}
 		
@@ -125,12 +133,31 @@
 			return (position);
 		}
 		
-		/// <summary> Get the width of the content</summary>
-		/// <returns>The width of the content (measured in dpi).
+		/// <summary> Measures an image or a symbol.
+		/// 
+		/// </summary>
+		/// <param name="image">The image or symbol to measure.
+		/// </param>
+		/// <returns>The unrounded width (measured in dpi).
+		/// </returns>
+		private double measureImage(AjImageChar image)
+		{
+			// Only real images bring their own width.
+			if (image.ImageType == AjImageChar.IMAGE_IMAGE)
+			{
+				return ((double)image.WidthDpi);
+			}
+			// Bullet, square and diamond symbols scale with the current font.
+			return (currentFontSize * SYMBOL_WIDTH_RATIO);
+		}
+		
+		/// <summary> Get the width of the content, symbols included</summary>
+		/// <returns>The width of the content (measured in dpi), rounded up to a whole number.
 		/// </returns>
 		public int getWidth()
 		{
-			return (width);
+			// Rounded once over the whole sum, so 10.7 and 10.7 give 22.
+			return ((int)Math.Ceiling(width - WIDTH_TOLERANCE));
 		}
 		
 		/// <summary> Get the objects in this tab content</summary>
